When no type-check result exists for an event statement, the emitter treats inherited events inconsistently. A handler for an event declared on a superclass is bound to that superclass, but RaiseEvent names the current class, so the two never meet, and by-ref event parameters are missed. AddHandler and RemoveHandler have the same gap when the source's type is unknown. Without checker results, all four should settle on the nearest type that declares the event. A class's own declaration should win over an inherited one, and a circular superclass chain must not hang compilation. Checker results still take precedence.

Every event statement here apart from the event declaration ends up as a field name built by EventRuntimeNames.EventField from a declaring type and an event name. When the type checker has resolved the statement, its DeclaringTypeName is used and there is nothing to discuss. The trouble is in what each overload of ResolveEventFieldName does when the checker has no entry for the statement, because the overloads do not agree with each other.

The handler overload takes the current class name and then asks TryResolveInheritedEventDeclaringTypeName whether a superclass declares the event. The RaiseEvent overload skips that step, and its summary even says so: it always names the current class. A class that handles and raises the same inherited event therefore binds to one field and reads its handler list from another.

Take a class Dog that inherits from Animal, where only Animal declares the event Fed. Without checker results, a handler for Fed inside Dog resolves to EventField("Animal", "Fed") today, while RaiseEvent Fed inside Dog resolves to EventField("Dog", "Fed"). After the change both give EventField("Animal", "Fed"), which should also be the declaring type the checker would report.

The parameter lookup for RaiseEvent has the same blind spot. Its fallback calls TryGetEventParametersForType with _currentClass.Name, so for Dog and Fed it asks for parameters registered under Dog, which never declared the event. If Animal declares a by-ref parameter on Fed, that fact is lost and the argument is treated as an ordinary value. Correcting only the field name would leave this half broken, so the parameter lookup has to use the same declaring type as the field name.

AddHandler and RemoveHandler are closer to right. When the source type can be inferred, they already look for the nearest type that declares the event. When it cannot, they assume the current class and stop there without looking at its ancestors. That assumption is only a guess, but if the source really is an instance of this class, the inherited event should be found just as it is for Me. I keep the guess and finish the lookup.

There is a further wrinkle in the handler path. The inherited search begins at the superclass, so its summary claims that an event declared on the class itself yields false. That holds only when no ancestor declares an event with the same name. If Dog and Animal both declare Fed, a handler in Dog resolves to Animal today, while RaiseEvent in Dog resolves to Dog. Under the new order both resolve to Dog, because the class itself is tested before anything above it.

I considered copying the handler's inherited lookup into the RaiseEvent overload. That is the smallest step, but it would spread the redeclaration problem to RaiseEvent, which currently gets that case right. It would also leave four bodies each spelling out their own fallback, which is how they drifted apart in the first place. One rule for finding the nearest declaring type, used by all of them, is easier to keep correct.

The shared rule is short. A blank name comes straight back, which keeps the empty-string result that the overloads produce outside a class. If the starting type declares the event, it is the answer. Otherwise the inherited search runs, and if that finds nothing the starting type is returned. That last step keeps today's field name for an event that nobody declares, so no new error appears and the statement still compiles to the same name as before.

On top of that rule sit two small entry points. One starts at the current class and serves handlers, RaiseEvent and the by-ref parameter lookup. The other starts at the inferred type of an event source and drops back to the current class when TryInferEventSourceTypeName fails. AddHandler and RemoveHandler then differ only in which checker table they consult, which matches the existing summary saying they share a resolution order.

The upward walk needs attention as well. Its loop condition only tests for a blank name, and its summary lists a blank name and an unknown superclass as the only ways to give up. If A inherits from B and B inherits from A, neither stop is reached for an event that no type declares. RaiseEvent never entered this walk before, so sending it there without a guard would turn a bad hierarchy into a compile that never returns. I record the visited names and stop on the first repeat, ignoring case as the other type-name comparisons here do.

With that circular pair and an undeclared event Ping raised in A, the present RaiseEvent fallback returns EventField("A", "Ping") straight away, whereas a handler for Ping in A keeps circling. Under the new lines the search visits B and then A, meets B again and gives up, and both statements resolve to EventField("A", "Ping"). Legal hierarchies never repeat a name, so the visited set does not alter their outcome.

Checker precedence stays as it is. Each overload still tests its resolved table first and returns from there, and the parameter lookup still uses resolved.DeclaringTypeName when the RaiseEvent statement was resolved. The fallback matters for emitters that run without those tables. The studio's expression evaluator builds an emitter with just a null argument, so it is probably one such place, though I would still check what that argument stands for.

Tests should compile small sources without a type-check result and compare the field-name constants. The basic one has Animal declaring Fed and Dog both handling and raising it, expecting the two names to be equal and to carry Animal. A second redeclares Fed on Dog and expects Dog in both. A third puts another class between Dog and Animal to show that the walk passes through it. An AddHandler and RemoveHandler pair whose source is a local variable covers the case where the type cannot be inferred.

Two more cases are worth pinning down. One raises an inherited event with a by-ref parameter and checks that the caller's variable receives the value a handler assigned, since the field name alone would not reveal a missed parameter list. The other compiles the circular pair under a time limit. I would also keep a case with checker results present, to confirm that the resolved declaring type is still what reaches EventField.

@@ -5,8 +5,9 @@
  * _enumValues through TryLookupEnumMemberValue, so they only see enums that a PreRegister pass has
  * already stored. Every event opcode apart from DeclareEvent names its target by a field name from
  * EventRuntimeNames.EventField. That declaring type is taken from the type checker's results when
- * present. Otherwise it is inferred from the current class, the event source's declared field type
- * and the superclass chain, which covers both user classes and built-in types.
+ * present. Otherwise the search starts at the event source's inferred type or, failing that, at the
+ * current class, and the nearest type that declares the event is used. The search goes up the
+ * superclass chain, which covers both user classes and built-in types.
  */
 using System;
 using System.Collections.Generic;
@@ -620,53 +621,41 @@
     }
 
     /// <summary>
-    /// Checker result first. Otherwise the current class name is used, or an empty string outside a
-    /// class. That name is replaced by the nearest superclass that declares the event.
+    /// Checker result first. Otherwise the event is searched for from the current class upwards, so
+    /// a declaration on the class itself wins over one of the same name on a superclass.
     /// </summary>
     private string ResolveEventFieldName(EventHandlerDeclaration stmt)
     {
         if (_typeCheckResult?.ResolvedEventHandlers.TryGetValue(stmt, out var resolved) == true)
             return EventRuntimeNames.EventField(resolved.DeclaringTypeName, resolved.Descriptor.Name);
 
-        var typeName = _currentClass?.Name ?? "";
-        if (TryResolveInheritedEventDeclaringTypeName(typeName, stmt.Name.Lexeme, out var inheritedTypeName))
-            typeName = inheritedTypeName;
-
+        var typeName = InferCurrentClassEventDeclaringTypeName(stmt.Name.Lexeme);
         return EventRuntimeNames.EventField(typeName, stmt.Name.Lexeme);
     }
 
     /// <summary>
-    /// Unlike the handler overload, the fallback never walks the superclass chain; it always names
-    /// the current class.
+    /// Uses the same fallback as the handler overload, so a raised event and its handlers in one
+    /// class always agree on the field, including when the event is inherited.
     /// </summary>
     private string ResolveEventFieldName(RaiseEventStatement stmt)
     {
         if (_typeCheckResult?.ResolvedRaiseEvents.TryGetValue(stmt, out var resolved) == true)
             return EventRuntimeNames.EventField(resolved.DeclaringTypeName, resolved.Descriptor.Name);
 
-        var typeName = _currentClass?.Name ?? "";
+        var typeName = InferCurrentClassEventDeclaringTypeName(stmt.Name.Lexeme);
         return EventRuntimeNames.EventField(typeName, stmt.Name.Lexeme);
     }
 
     /// <summary>
     /// Falls back in three steps: checker result, then the inferred source type or its nearest
-    /// declaring ancestor, then the current class.
+    /// declaring ancestor, then the current class or its nearest declaring ancestor.
     /// </summary>
     private string ResolveEventFieldName(AddHandlerStatement stmt)
     {
         if (_typeCheckResult?.ResolvedAddHandlers.TryGetValue(stmt, out var resolved) == true)
             return EventRuntimeNames.EventField(resolved.DeclaringTypeName, resolved.Descriptor.Name);
 
-        if (TryInferEventSourceTypeName(stmt.EventSource, out var sourceTypeName))
-        {
-            var declaringTypeName = TryResolveVisibleEventDeclaringTypeName(sourceTypeName, stmt.EventName.Lexeme, out var foundTypeName)
-                ? foundTypeName
-                : sourceTypeName;
-
-            return EventRuntimeNames.EventField(declaringTypeName, stmt.EventName.Lexeme);
-        }
-
-        var typeName = _currentClass?.Name ?? "";
+        var typeName = InferSourceEventDeclaringTypeName(stmt.EventSource, stmt.EventName.Lexeme);
         return EventRuntimeNames.EventField(typeName, stmt.EventName.Lexeme);
     }
 
@@ -679,22 +668,52 @@
         if (_typeCheckResult?.ResolvedRemoveHandlers.TryGetValue(stmt, out var resolved) == true)
             return EventRuntimeNames.EventField(resolved.DeclaringTypeName, resolved.Descriptor.Name);
 
-        if (TryInferEventSourceTypeName(stmt.EventSource, out var sourceTypeName))
-        {
-            var declaringTypeName = TryResolveVisibleEventDeclaringTypeName(sourceTypeName, stmt.EventName.Lexeme, out var foundTypeName)
-                ? foundTypeName
-                : sourceTypeName;
-
-            return EventRuntimeNames.EventField(declaringTypeName, stmt.EventName.Lexeme);
-        }
-
-        var typeName = _currentClass?.Name ?? "";
+        var typeName = InferSourceEventDeclaringTypeName(stmt.EventSource, stmt.EventName.Lexeme);
         return EventRuntimeNames.EventField(typeName, stmt.EventName.Lexeme);
     }
 
     /// <summary>
-    /// The search starts at the superclass, so an event declared on the class itself yields false
-    /// here and the caller keeps the class's own name.
+    /// Names the type that declares the event as seen from the current class. Outside a class the
+    /// result is an empty string.
+    /// </summary>
+    private string InferCurrentClassEventDeclaringTypeName(string eventName)
+    {
+        return FindNearestEventDeclaringTypeName(_currentClass?.Name ?? "", eventName);
+    }
+
+    /// <summary>
+    /// Names the type that declares the event as seen from the event source. A source whose type
+    /// cannot be inferred is assumed to be an instance of the current class.
+    /// </summary>
+    private string InferSourceEventDeclaringTypeName(Expression eventSource, string eventName)
+    {
+        return TryInferEventSourceTypeName(eventSource, out var sourceTypeName)
+            ? FindNearestEventDeclaringTypeName(sourceTypeName, eventName)
+            : InferCurrentClassEventDeclaringTypeName(eventName);
+    }
+
+    /// <summary>
+    /// Returns typeName itself when it declares the event, otherwise the nearest superclass that
+    /// does. When no type in the chain declares the event, typeName is returned unchanged.
+    /// </summary>
+    private string FindNearestEventDeclaringTypeName(string typeName, string eventName)
+    {
+        if (string.IsNullOrWhiteSpace(typeName))
+            return typeName;
+
+        // The type's own declaration is tested first, so it hides an inherited event of the same
+        // name.
+        if (HasEventDeclaredOnType(typeName, eventName))
+            return typeName;
+
+        return TryResolveInheritedEventDeclaringTypeName(typeName, eventName, out var inheritedTypeName)
+            ? inheritedTypeName
+            : typeName;
+    }
+
+    /// <summary>
+    /// The search starts at the superclass and does not look at typeName itself, so callers must
+    /// test the type's own declaration first.
     /// </summary>
     private bool TryResolveInheritedEventDeclaringTypeName(string typeName, string eventName, out string declaringTypeName)
     {
@@ -708,14 +727,19 @@
 
     /// <summary>
     /// Walks from typeName up the superclass chain and returns the first type that declares the
-    /// event. It stops with false at a blank name or when no superclass is known.
+    /// event. It stops with false at a blank name, when no superclass is known, or when the chain
+    /// returns to a type it has already visited.
     /// </summary>
     private bool TryResolveVisibleEventDeclaringTypeName(string typeName, string eventName, out string declaringTypeName)
     {
         declaringTypeName = "";
         var current = typeName;
 
-        while (!string.IsNullOrWhiteSpace(current))
+        // Without checker results a circular hierarchy can reach this point, so each type is
+        // visited at most once.
+        var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        while (!string.IsNullOrWhiteSpace(current) && visited.Add(current))
         {
             if (HasEventDeclaredOnType(current, eventName))
             {
@@ -824,7 +848,8 @@
 
     /// <summary>
     /// Parameters come from the type checker's declaring type when the statement was resolved,
-    /// otherwise from the current class; an empty list means none were found.
+    /// otherwise from the nearest type that declares the event, starting at the current class. An
+    /// empty list means none were found.
     /// </summary>
     private bool TryGetRaiseEventParameters(
         RaiseEventStatement stmt,
@@ -839,7 +864,10 @@
             return TryGetEventParametersForType(resolved.DeclaringTypeName, stmt.Name.Lexeme, out parameters);
         }
 
-        return TryGetEventParametersForType(_currentClass.Name, stmt.Name.Lexeme, out parameters);
+        // Must match the type used for the event field name, so that by-ref parameters of an
+        // inherited event are honoured too.
+        var declaringTypeName = InferCurrentClassEventDeclaringTypeName(stmt.Name.Lexeme);
+        return TryGetEventParametersForType(declaringTypeName, stmt.Name.Lexeme, out parameters);
     }
 
     private bool TryGetEventParametersForType(
